Several level scenarios spell out the same gesture sequence again and again. The chip pairs in level 8, the repeated taps, item uses and scoops in levels 7 and 9, and the rope drags in level 6 each repeat a drag-and-check or tap-wait-tap pattern by hand. These copies can drift apart. Level 8 checks a chip's face by a hard-coded object name, and only after the first tap. Level 6 has the rope's 0.8 limit written out a second time. Each gesture should be written once and reused, and every chip pair should get the face check the first one has. No existing check may be lost.

The level scenario tests read as scripts of gestures, and several of them repeat one gesture by hand. Level 8 flips three pairs of chips. Each pair is written out as a tap on the first chip, a 0.6 s wait, a tap on the second chip and usually a 1.2 s wait. Level 7 has two three-line for loops, one tapping the hole and one using the hammer on the barrel. Level 9 has a loop that drags the mound and waits 0.3 s three times. Level 6 drags rope1 and then rope4, and after each drag checks the same two things: the x scale reached 0.8, and the next rope came in.

Level 8 has a further awkwardness beyond repetition. Only the first pair checks that the first chip shows its face, with GameObject.Find("aeye").activeSelf. The second and third pairs skip that check. The face is found by a name string, although the Chip helper already stores the face objects on Chip008 as eye and sfinks and records the tipe. The comment on Chip says tipe 1 shows the eye face and tipe 2 the sfinks face, but nothing in the tests turns that rule into code. The negative check after the mismatch does the same thing with "aeye" and "csfinks".

Chip already sits in this file as a builder for level 8. It takes a few arguments, wires a Chip008 and returns the GameObject. I follow the same style and put the gesture helpers in the file beside the tests that use them. A flip helper and a face lookup go right after Chip. The rope helper goes just before the level 6 test, and a small repeat helper goes just before level 7, its first user.

For level 8, Flip(first, second) taps the first chip, waits 0.6 s, asserts that the first chip's face is active in the hierarchy, and then taps the second chip. Face(chip) reads the Chip008 component and returns eye when tipe is 1 and sfinks otherwise. The test becomes three Flip calls. Two of them are followed by Wait(1.2f) and their assertions, and the last is followed by OpensAfter(1.6f), as now. The mismatch check becomes Assert.False(Face(a).activeInHierarchy || Face(c).activeInHierarchy).

Take the first pair as a worked case. Today the test taps a, waits 0.6 s, and asserts that the object named "aeye" can be found and is active. GameObject.Find only returns active objects, so this really asserts that aeye is active in the hierarchy, and the test would fail with a null reference otherwise. With Flip(a, c), Face(a) returns chip a's eye object, which is the object Off created as "aeye". Asserting its activeInHierarchy gives the same pass or fail for the same state, and the failure is now a clean assertion.

The third pair shows the sharpening. Today Tap(c), Wait(0.6f), Tap(d) checks nothing about c's face. Under Flip(c, d), c has tipe 2, so Face(c) is the object named "csfinks", and the test now also asserts that it shows 0.6 s after the tap. The second pair likewise gains a check that a's eye shows again after the earlier mismatch turned it back. This follows the documented behaviour of the chips, so it adds coverage and removes none. I update the comment above the pairs to say the face is checked after each first tap. I also say that neither face is showing, rather than that neither can be found, since the check now goes through the stored references.

Flip and the rope helper call Tap, Wait and Drag. Those are used only from instance methods in this file, and Chip only calls Add, Thing and Off statically, so I cannot assume the gesture calls are static. I make Flip and Grow instance methods, which compile whether Play's gestures are static or not. Face only calls GetComponent, and Times only calls its argument, so both can stay static.

For level 6, Grow(rope, dx, dy) reads the rope01 component first, drags 40 steps in the given direction, and asserts two things. The x scale must be at least the component's maxScale, and its nextRope must be active in the hierarchy. I take 0.8 from maxScale rather than writing it again, because the setup assigns maxScale = 0.8f to both ropes. The check therefore follows the value the rope itself uses. Taking the next rope from nextRope removes the "rope5" string lookup in the same way Face removes "aeye".

Here is rope1 worked through. The setup gives it x scale 0.5, maxScale 0.8 and nextRope rope4. Today Drag(rope1, 1, 0, 40) is followed by an assertion that the scale is at least 0.8 and rope4.activeSelf holds. Grow(rope1, 1, 0) performs the same drag and asserts that the scale is at least 0.8 and rope4 is active in the hierarchy. Thing probably creates rope4 at the root, so activeSelf and activeInHierarchy agree. For rope4, the old check GameObject.Find("rope5") != null is exactly rope5 being active in the hierarchy, which is what the new assertion tests through fourth's nextRope. The leftward drag that must leave the scale at 0.5 stays as it is, because it checks the opposite outcome.

I keep the rope setup as it is. The two ropes differ in direction and in which next rope they get. rope4 must exist before rope1's nextRope is set, and both share rope1's audio source, so a builder would save almost nothing. It would also force a different creation order or extra plumbing. The drag-and-check after the setup is where the real repetition lies.

Times(count, step) runs a System.Action the given number of times. I qualify the type fully rather than add a using System directive, which could make names such as Object or Random ambiguous next to UnityEngine later. Level 7 becomes Times(3, () => Tap(hole)), the unchanged assertion that the scorobey piece shows and the hole's collider is off, and then Times(3, () => Use(hammer, barrel)). Level 9 becomes Times(3, ...) with a block lambda that drags the mound 0.5 by 2 steps and waits 0.3 s. The order and number of gestures are exactly those of the loops, so the barrel, hammer, mound and playCount == 3 assertions see the same state. The comments above these sections still describe the behaviour correctly.

The lambdas capture hole, hammer, barrel and mound. These are locals that the Level setup lambda already captures and assigns before any gesture runs, so they hold the built objects by the time Times invokes the step. If Tap or Use returns a value, an expression lambda can still be converted to Action, so either signature works.

I leave other near-repetitions alone. The lever pulls in level 6 interleave an assertion and leave out the final wait, and the desk taps in level 1 interleave an assertion too. Folding either into a helper would shift when a check runs or add a wait before it, which could hide a timing fault.

After the change, the tests should still pin down everything they pin today: every assertion about shown objects, colliders, sounds, scales and exit timing. Level 8 should in addition pin that each first chip's face shows 0.6 s after its tap, in all three pairs. No helper is visible outside the class, and no test name changes.

@@ -133,6 +133,16 @@
 		Press(door);
 		Assert.True(Shown(door) && !door.GetComponent<BoxCollider2D>().enabled);
 		OpensAfter(0.5f);
+	}
+
+	/// <summary>
+	/// Drags a rope for 40 steps and checks that it has grown to at least its maxScale and that
+	/// its nextRope has come in.
+	/// </summary>
+	void Grow(GameObject rope, float dx, float dy) {
+		rope01 piece = rope.GetComponent<rope01>();
+		Drag(rope, dx, dy, 40);
+		Assert.True(rope.transform.localScale.x >= piece.maxScale && piece.nextRope.activeInHierarchy);
 	}
 
 	[Fact]
@@ -165,10 +175,8 @@
 		// maxScale 0.8, which activates rope4. Dragging rope4 up likewise brings in rope5.
 		Drag(rope1, -1, 0, 40);
 		Assert.Equal(0.5f, rope1.transform.localScale.x);
-		Drag(rope1, 1, 0, 40);
-		Assert.True(rope1.transform.localScale.x >= 0.8f && rope4.activeSelf);
-		Drag(rope4, 0, 1, 40);
-		Assert.True(rope4.transform.localScale.x >= 0.8f && GameObject.Find("rope5") != null);
+		Grow(rope1, 1, 0);
+		Grow(rope4, 0, 1);
 		// The lever ignores taps until the wall has been tapped. The first pull raises the door
 		// from y 3 to 3.5; the third shows door2 and turns off the lever's collider.
 		Tap(lever.gameObject);
@@ -181,6 +189,15 @@
 		Wait(1);
 		Tap(lever.gameObject);
 		Assert.True(door2.activeSelf && !lever.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	/// <summary>
+	/// Plays the same step the given number of times, for puzzles that need one action repeated.
+	/// </summary>
+	static void Times(int count, System.Action step) {
+		for (int i = 0; i < count; i++) {
+			step();
+		}
 	}
 
 	[Fact]
@@ -235,13 +252,9 @@
 		Assert.Equal(0.3f, shovel.transform.localPosition.y);
 		// Three taps on the hole uncover the scorobey piece and disable the hole's collider. Three
 		// hammer uses on the barrel free the man piece and use up both the barrel and the hammer.
-		for (int i = 0; i < 3; i++) {
-			Tap(hole);
-		}
+		Times(3, () => Tap(hole));
 		Assert.True(pieces[1].activeSelf && !hole.GetComponent<BoxCollider2D>().enabled);
-		for (int i = 0; i < 3; i++) {
-			Use(hammer, barrel);
-		}
+		Times(3, () => Use(hammer, barrel));
 		Assert.True(pieces[2].activeSelf && !barrel.activeSelf && !hammer.activeSelf);
 		// With two of the three pieces in their slots, the exit stays shut even a second later;
 		// the third piece completes the set.
@@ -268,6 +281,25 @@
 		return chip.gameObject;
 	}
 
+	/// <summary>
+	/// Returns the face a chip shows when turned: the eye for tipe 1, the sfinks for tipe 2.
+	/// </summary>
+	static GameObject Face(GameObject chip) {
+		Chip008 piece = chip.GetComponent<Chip008>();
+		return piece.tipe == 1 ? piece.eye : piece.sfinks;
+	}
+
+	/// <summary>
+	/// Taps the first chip, checks 0.6 s later that its face is showing, then taps the second
+	/// chip.
+	/// </summary>
+	void Flip(GameObject first, GameObject second) {
+		Tap(first);
+		Wait(0.6f);
+		Assert.True(Face(first).activeInHierarchy);
+		Tap(second);
+	}
+
 	[Fact]
 	public void Level008MatchingPairsGoAndTheLastOpensTheExit() {
 		GameObject a = null, b = null, c = null, d = null;
@@ -280,23 +312,17 @@
 			c = Chip("c", 2, 0);
 			d = Chip("d", 2, 1);
 		});
-		// a (tipe 1) and c (tipe 2) do not match, so after 1.2 s neither face can be found. The
-		// matching pair a and b then leaves the board.
-		Tap(a);
-		Wait(0.6f);
-		Assert.True(GameObject.Find("aeye").activeSelf);
-		Tap(c);
+		// a (tipe 1) and c (tipe 2) do not match, so after 1.2 s neither face is showing. The
+		// matching pair a and b then leaves the board. In every pair the first chip's face is
+		// checked 0.6 s after its tap.
+		Flip(a, c);
 		Wait(1.2f);
-		Assert.False(GameObject.Find("aeye") != null || GameObject.Find("csfinks") != null);
-		Tap(a);
-		Wait(0.6f);
-		Tap(b);
+		Assert.False(Face(a).activeInHierarchy || Face(c).activeInHierarchy);
+		Flip(a, b);
 		Wait(1.2f);
 		Assert.False(a.activeSelf || b.activeSelf);
 		// Since chipCoupleCount is 2, the second pair, c and d, is the last and opens the exit.
-		Tap(c);
-		Wait(0.6f);
-		Tap(d);
+		Flip(c, d);
 		OpensAfter(1.6f);
 	}
 
@@ -328,10 +354,10 @@
 		});
 		// Each of the three short drags, followed by 0.3 s, scoops once, so the mound's sound
 		// plays three times and the mound gives way to the dynamite.
-		for (int i = 0; i < 3; i++) {
+		Times(3, () => {
 			Drag(mound, 0.5f, 0, 2);
 			Wait(0.3f);
-		}
+		});
 		Assert.False(mound.activeSelf);
 		Assert.True(dynamite.activeSelf && mound.audio.playCount == 3);
 		// The match is used up on the dynamite, and 0.4 s later both the stone and the dynamite
